Embedded process detail lists can be fetched as a DataSet, as a JSON case-list model or as an Excel file. Someone who wants to load the rows into another tool has no plain-text format to ask for.

Please let the query manager also deliver a detail list as CSV file bytes, taking the same parameter string and credential as the Excel export. The file should hold the first details table, with a header row of column names, correct quoting, UTF-8 with a byte order mark, and numbers and dates that do not depend on server culture. The existing outputs must stay as they are.

The manager has three ways to hand out a detail list. Each parses the raw string into a FilterParameter, takes DetailList.ReportName as the key for _factory.GetInstance and calls GetDetails with the parsed filter. GetDetailsData returns that DataSet directly, GetDetailListTable passes it to the case list helper and serialises the model, and GetDetailListExcel passes it to the Excel helper for the file bytes. The data is the same each time and only the final shape differs, so a text export belongs beside these three as a fourth shape.

None of the present outputs fills that role. The DataSet is only useful to .NET code, the JSON is a model shaped for a specific report rather than a plain table, and the workbook needs a program that reads Excel files. The rows and column names are already in the DataSet, so CSV needs no new query and no new dependency: System.Data, LINQ and the text classes of the standard library are enough. I therefore write it here rather than ask for another injected helper, which would change the constructor. The program binds EReportsKeyType.Relational to this class, and leaving the constructor alone keeps that binding working.

The new method is GetDetailListCsv, with the same two arguments and the same byte[] result as the Excel export. Written naively it would be a fourth copy of the resolve-and-fetch steps, so I move those into a private QueryDetails that takes the parsed FilterParameter and the credential, and all four methods use it. I pass the FilterParameter rather than the raw string because the table and Excel methods still need the report name afterwards. The calls happen in the same order with the same arguments, so the three existing results do not change, and an unknown report name still fails at the same factory call. The remark about unresolvable names moves along with that call.

A DataSet can carry several tables while a CSV file sensibly carries one. Writing them one after another would give a file whose column count changes halfway, which most importers reject or misread. I take Tables[0], and the comment in the method says so. That the first table is the one with the detail rows is probably true for these resolvers, but it still has to be checked against them. A table without rows gives just the header line. A DataSet without any table fails on the index, and I accept that, because an empty file would look like a valid export with no cases.

The cell text needs care. Default formatting follows the thread culture, so under a German culture the decimal 1234.5 becomes 1234,5, which a comma-separated file would then have to quote and many importers would read as text. Convert.ToString with the invariant culture gives 1234.5 everywhere. The invariant form of a DateTime puts the month first, which is easy to misread, so dates use the sortable "s" format instead. That format drops fractions of a second, which seems acceptable for a detail list. DBNull becomes an empty field.

Quoting follows the usual convention: a field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Column names go through the same path, so a header with a comma is safe too. Every line, including the last, ends in CR LF.

Take a row with the text Line 2, "north", the decimal 1234.5, the date 5 March 2024 14:30:00 and a DBNull. Today the caller can have that row in a DataSet, or in whatever the two helpers make of it. With the new method the line reads "Line 2, ""north""",1234.5,2024-03-05T14:30:00, with a trailing comma for the empty last field. A plain value such as Open stays unquoted.

The bytes start with the UTF-8 preamble. Without it, spreadsheet programs often guess a legacy code page and garble accented characters. Encoding.UTF8.GetBytes does not emit the mark itself, so I put GetPreamble in front explicitly. The summary at the top of the source also counts three detail-list methods and has to say four. Code that works through IQueryResolverManager probably needs a matching member there before it can reach the export; that is a separate step, since other implementers would have to follow.

A test should use a stub resolver and compare the exact bytes: the mark, the header line, the sample row above, and a table with no rows. Running it under a culture with a decimal comma pins the number and date format. A DataSet with two tables should yield only the first. For the three existing methods, a test should confirm that the factory still receives the report name and that both helpers still receive the DataSet the resolver returned.

@@ -1,12 +1,17 @@
 /*
  * Serves report requests by choosing a query resolver through the injected factory and shaping its
  * output for the caller. GetData and GetDetails take the report type as an argument and return
- * compact JSON. The three detail-list methods instead parse a raw parameter string into a
+ * compact JSON. The four detail-list methods instead parse a raw parameter string into a
  * FilterParameter and read the report name from its DetailList filter. From the same details data
- * they return a DataSet, a JSON case-list model built by the case list helper, or an Excel file
- * built by the Excel helper.
+ * they return a DataSet, a JSON case-list model built by the case list helper, an Excel file built
+ * by the Excel helper, or the first table as a CSV file.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using PrireNor.Defs;
 using Prirenor.Injection.Factories;
 using Newtonsoft.Json;
@@ -46,18 +51,13 @@
 
         public DataSet GetDetailsData(string parameters, ICredential credential)
         {
-            // The report key comes from the parsed parameters, so a parameter string whose
-            // DetailList.ReportName is not a factory key cannot be resolved.
-            var info = new FilterParameter(parameters);
-            var query = _factory.GetInstance(info.ReportFilters.DetailList.ReportName);
-            return query.GetDetails(info, credential);
+            return QueryDetails(new FilterParameter(parameters), credential);
         }
 
         public string GetDetailListTable(string parameters, ICredential credential)
         {
             var info = new FilterParameter(parameters);
-            var query = _factory.GetInstance(info.ReportFilters.DetailList.ReportName);
-            var data = query.GetDetails(info, credential);
+            var data = QueryDetails(info, credential);
             // The report name is passed on as well, so the case list helper shapes the model for
             // that specific report.
             var model =_caseListHelper.BuildModel(data, credential, info.ReportFilters.DetailList.ReportName);
@@ -67,11 +67,45 @@
         public byte[] GetDetailListExcel(string parameters, ICredential credential)
         {
             var info = new FilterParameter(parameters);
-            var query = _factory.GetInstance(info.ReportFilters.DetailList.ReportName);
-            var data = query.GetDetails(info, credential);
+            var data = QueryDetails(info, credential);
             // The same details data as GetDetailsData, handed with the report name to the Excel
             // helper, which produces the file bytes.
             return _excelFileHelper.GetDetailLisExcelFile(data, info.ReportFilters.DetailList.ReportName);
         }
+
+        public byte[] GetDetailListCsv(string parameters, ICredential credential)
+        {
+            // A CSV file holds a single table, so only the first one is written.
+            var table = QueryDetails(new FilterParameter(parameters), credential).Tables[0];
+            var header = table.Columns.Cast<DataColumn>().Select(column => column.ColumnName);
+            var rows = table.Rows.Cast<DataRow>().Select(row => ToCsvLine(row.ItemArray));
+            var csv = ToCsvLine(header) + string.Concat(rows);
+            // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv)).ToArray();
+        }
+
+        private DataSet QueryDetails(FilterParameter info, ICredential credential)
+        {
+            // The report key comes from the parsed parameters, so a parameter string whose
+            // DetailList.ReportName is not a factory key cannot be resolved.
+            var query = _factory.GetInstance(info.ReportFilters.DetailList.ReportName);
+            return query.GetDetails(info, credential);
+        }
+
+        private static string ToCsvLine(IEnumerable<object> values)
+        {
+            return string.Join(",", values.Select(value => ToCsvField(value))) + "\r\n";
+        }
+
+        private static string ToCsvField(object value)
+        {
+            // Numbers and dates are written the same way whatever culture the server runs under.
+            var text = value is DateTime
+                ? ((DateTime)value).ToString("s", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
+                ? text
+                : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
